Several behaviours of the watcher are only checked in one direction. The tests show a muted character staying quiet but never a character being unmuted again. They show a stopped watcher keeping reports but not that it stays silent. They show an identical line dropped but not different lines both kept, and a bare "clr" but not a clear that names its system. They show a missing Local log losing its system but not the system coming back, and a closed map keeping no test mark but not an open one keeping it. The wanted outcome is that each of these is pinned by a case.

These tests build a watcher through Placed(), which puts Alpha in 1ZBD-EU and Bravo in MIR-S1. They then drive it with Ingest, Apply, Relocate, Stop and PlaceTest. Each fact checks one side of a setting or rule. The matching side is left unchecked, so a regression that sticks a setting in one state would pass. The kind of change wanted is a small addition. In a test file that means new cases that fill these gaps, using only calls the file already makes the same way.

First, stopping. PausedOrMutedCharactersStayQuiet calls Stop, ingests "UYR-ZS red" and checks that One still keeps a mark and that PlaceTest returns null. The fact's name promises that a paused character stays quiet, but after Stop it never looks at Heard again. Heard already holds (0, 0.7, false) from the first report. So the sharper check is that Heard still equals exactly that one entry after the report that arrives while stopped. If Stop stopped pausing sound, Heard would grow and this check would catch it.

Second, muting. The same fact mutes Two and shows that Two keeps no mark. Nothing checks that clearing Muted lets Two take part again. I want a separate fact for this: mute Two, ingest "HF3-TQ red", confirm Two.Marks is empty, set Muted back to false, then ingest "HF3-TQ red +1". The first fact's comment says only One keeps the report because Two is muted. That implies HF3-TQ would otherwise reach Two. So after unmuting I expect a single mark on Two. I use "+1" so the line is not an exact repeat, because a repeat would be dropped for its own reason and would blur what the fact is about.

Third, deduplication. ARepeatedLineIsTakenOnce shows that Ann repeating Bob's exact line is ignored. A dedup that dropped too much, for example every second line in a row, would still pass that fact. The matching case has Bob report "HF3-TQ red" and Ann report "2IZ-K6 red". Both systems appear as One's marks in the existing jump fact, so both lie within One's radius. With the present behaviour I expect One.Marks to read HF3-TQ then 2IZ-K6, in arrival order. The jump fact already relies on that order.

Fourth, clears. ClearWithoutASystemClearsTheSpeakersLastReport covers "clr" with no system, which falls back to the speaker's last report. A clear that names a system is the more common line. It should clear that system's report whoever says it, so I let Ann clear Bob's report with "HF3-TQ clr". I expect a single mark of kind Clear, as in the existing fact, and LastIntel set to the raw text "HF3-TQ clr". The existing fact shows LastIntel holding the raw "clr". If the named clear were routed through the speaker fallback, Ann would have no last report, the hostile mark would stay, and the kind check would fail.

Fifth, the missing Local log. ANameWithNoLocalLogIsWarnedAndLosesItsSystem renames Two to Charlie and shows System going to null with the warning "No Local file for that name". Recovery is not tested. I add a step right after that assertion. It sets the name back to Bravo, applies BothPlaced() and expects (MIR-S1, null) for System and Warn, so the warning must clear and not linger. Then the blank-name step that follows runs as before. It applies a batch holding only Alpha and checks One.System. Two's state after that is not asserted, so the extra step does not disturb it. The tuple with a null element mirrors how the existing assertion is written, so it infers its type the same way.

Sixth, test marks on maps. ATestMarkOnAClosedMapIsSoundedButNotPlaced closes Two's map and shows that PlaceTest(1, …) still returns a mark while Two keeps none. Open is probably true by default, since the fact sets it to false on purpose. The matching fact leaves Two open, calls PlaceTest(1, "HF3-TQ", 1, "test", Now), expects a non-null result and a single mark on Two. I leave Flash out of it. The closed-map fact shows Flash staying null even after a PlaceTest on One, so I cannot tell from here when Flash is set. Asserting on it would be a guess.

I considered making each gap a parameter of the existing facts, for example a theory over muted and unmuted. But the existing facts tell a small story each, with comments between steps, and a theory would flatten that. Separate facts placed next to the one they complete read better and fail with clearer names. I also keep every new step on calls and argument shapes the file already uses: Ingest with speaker, text and time, PlaceTest with five arguments, Apply with a LogBatch, and settings changed through Settings.One and Settings.Two.

Edge cases I keep away from on purpose: a jump with no earlier report, Heard volumes for character Two, and dedup over time. The current file shows nothing about them, so any expected value would be invented. No check in the file is loosened or removed. The only change to an existing fact is one extra assertion in the stopped section and one extra recovery step in the missing-log fact.

@@ -30,7 +30,22 @@
         watch.Stop();
         watch.Ingest("Bob", "UYR-ZS red", Now);
         Assert.Single(watch.One.Marks);
+        Assert.Equal([(0, 0.7, false)], watch.Heard); // nothing new is sounded while stopped
         Assert.Null(watch.PlaceTest(0, "UYR-ZS", 4, "test", Now));
+    }
+
+    [Fact]
+    public void UnmutingLetsTheNextReportThrough()
+    {
+        var watch = Placed();
+        watch.Settings.Two.Muted = true;
+        watch.Ingest("Bob", "HF3-TQ red", Now);
+        Assert.Empty(watch.Two.Marks);
+
+        // Once unmuted, Two keeps the next new report.
+        watch.Settings.Two.Muted = false;
+        watch.Ingest("Bob", "HF3-TQ red +1", Now);
+        Assert.Single(watch.Two.Marks);
     }
 
     [Fact]
@@ -44,6 +59,16 @@
     }
 
     [Fact]
+    public void DifferentLinesAreEachTaken()
+    {
+        var watch = Placed();
+        watch.Ingest("Bob", "HF3-TQ red", Now);
+        watch.Ingest("Ann", "2IZ-K6 red", Now);
+        // Only an identical line is dropped; a report on another system is its own mark.
+        Assert.Equal(["HF3-TQ", "2IZ-K6"], watch.One.Marks.Select(mark => mark.System));
+    }
+
+    [Fact]
     public void ClearWithoutASystemClearsTheSpeakersLastReport()
     {
         var watch = Placed();
@@ -52,6 +77,17 @@
         watch.Ingest("Bob", "clr", Now);
         Assert.Equal(MarkKind.Clear, Assert.Single(watch.One.Marks).Kind);
         Assert.Equal("clr", watch.LastIntel);
+    }
+
+    [Fact]
+    public void ClearNamingASystemClearsThatSystem()
+    {
+        var watch = Placed();
+        watch.Ingest("Bob", "HF3-TQ red", Now);
+        // A clear from another speaker that names the system still clears its report.
+        watch.Ingest("Ann", "HF3-TQ clr", Now);
+        Assert.Equal(MarkKind.Clear, Assert.Single(watch.One.Marks).Kind);
+        Assert.Equal("HF3-TQ clr", watch.LastIntel);
     }
 
     [Fact]
@@ -96,6 +132,11 @@
         // With no Local log for the name, its system is dropped and a warning is set.
         Assert.Equal((null, "No Local file for that name"), (watch.Two.System, watch.Two.Warn));
 
+        // Putting the name back finds its log again and clears the warning.
+        watch.Settings.Two.Name = "Bravo";
+        watch.Apply(BothPlaced(), Now);
+        Assert.Equal(("MIR-S1", null), (watch.Two.System, watch.Two.Warn));
+
         // A blank name loses its system as well.
         watch.Settings.One.Name = " ";
         watch.Apply(new LogBatch { Locals = { new LocalHit("Alpha", "1ZBD-EU", "a.txt", true) } }, Now);
@@ -114,4 +155,13 @@
         Assert.NotNull(watch.PlaceTest(1, "HF3-TQ", 1, "test", Now));
         Assert.Empty(watch.Two.Marks);
     }
+
+    [Fact]
+    public void ATestMarkOnAnOpenMapIsPlaced()
+    {
+        var watch = Placed();
+        // With Two's map left open, the test mark is returned and kept.
+        Assert.NotNull(watch.PlaceTest(1, "HF3-TQ", 1, "test", Now));
+        Assert.Single(watch.Two.Marks);
+    }
 }
